Once a quest is confirmed there is no way back: the character leaves, the countdown runs for up to five minutes, and the slot stays busy until the timer runs out. A mistaken confirmation, or a change of plan, just has to be waited out. Players should be able to tap a running countdown in the quest scene, confirm, and call that quest off. A cancelled quest ends within about a second. It frees its slot the way a finished quest does, gives no experience, never triggers the success roll, and reports the cancellation in a dialog.

Today a quest has one path. Confirming the dialog sets the slot's CommonScript flag and plays the departure tween. deleteObject hides the sprite and starts questStart. questStart counts down once per second with `while (qTime > 0)`, and when the loop ends it destroys the countdown text, clears the flag through the switch on qName, and rolls `Random.Range(0f, 100f) < 85.0f` to decide whether qExp is added to expSum. Nothing outside that loop can reach a running quest. No state is kept anywhere that would let another part of the class stop one early.

The missing piece has two parts. Update needs a way to tell that a tap was aimed at a running quest. questStart needs a way to learn that it should stop. Update only does something with a tap when `Physics2D.OverlapPoint` returns a collider. Otherwise, as its own comment says, the frame does nothing more. The countdown is a plain UI Text with no collider. It is placed with `countDownTextObject.transform.position = new Vector2(pVecter.x, pVecter.y)`, which is the sprite's position from before the tween, in the same world coordinates that `Camera.main.ScreenToWorldPoint` gives for aTapPoint. That spot is normally empty, because the sprite that stood there has been hidden. A tap there hits no collider, so the empty branch is the natural place to look for a nearby countdown.

I considered hit-testing the Text's RectTransform instead, but the rect is 1000 by 200. A box that size would probably cover neighbouring sprites and swallow taps meant for them. Comparing the tap with the stored countdown position is simpler and matches how the text was placed. A distance check against pVecter, with a radius that can be tuned in the Inspector and defaults to half a world unit, keeps the target about the size of the sprite that used to be there. It is also only reached when no collider was hit, so an active sprite always wins over a countdown.

The state lives in two collections on the persistent instance, both keyed by the display name. questStart already uses the display name as the slot's identity in its switch, and only one quest per slot runs at a time because the slot's sprite is hidden once its quest starts. A `Dictionary<string, Vector2>` holds where each running countdown sits, and a `HashSet<string>` holds the names the player has asked to cancel. System.Collections.Generic is already imported, so nothing new is needed. I prefer a request set over destroying things from the dialog callback. With a request set, questStart stays the only place that tears a quest down, so the flag clearing and countdown removal it already does are reused unchanged.

questStart registers its position just before the loop and, in the same step, drops any stale request under the same name. The loop condition becomes `qTime > 0 && !cancelledQuests.Contains(qName)`. The check happens once per pass, so a cancel confirmed in the middle of a `WaitForSeconds(1.0f)` takes effect when that wait ends, at most a second later. I think that delay is acceptable. Splitting the wait into smaller steps would change the countdown's pacing for no real gain.

After the loop, `cancelledQuests.Remove(qName)` both reads whether a cancel was requested and clears it, and the position entry is removed so the finished countdown no longer answers taps. The switch that clears the CommonScript flag runs as it does today. A cancelled quest therefore frees its slot in exactly the same way as a finished one. Any other code that watches those flags should see nothing different, apart from the timing.

Once SetLabel has run, a cancelled quest shows "…の修行を中止しました" and ends the coroutine with `yield break`. The roll and the expSum write are skipped entirely. A quest that was not cancelled reaches the existing roll, with the same 85 threshold, the same expSum arithmetic and the same two messages.

The cancel offer itself goes in a small method called from the new else branch. It returns at once unless `Application.loadedLevelName == "questScene"`, the same test questStart uses before refreshing labels. Outside that scene the countdowns are hidden and stale, so offering cancellation there would be confusing. When a stored position lies within the radius, it sets the labels the way the selection dialogs do and shows a select dialog naming the character, warning that no experience will be gained. It then returns, so the dictionary is never changed while it is being enumerated.

One race needs care. The quest can run out while the cancel dialog is still open. If the callback added the name blindly, the request would sit in the set and leak. At worst it would be cleared by the next registration under that name, which is why registration removes stale requests as a second guard. The callback therefore adds the name only when `runningQuestPoints.ContainsKey(qName)` is still true.

The opposite race happens when the player confirms during the final second. The loop exits because qTime reached 0, but the request is also present. I let the cancellation win. The player chose it before any result was shown, and the cancel dialog promised no experience, so rolling and paying out would contradict what they just agreed to. The comment at the end of the loop says this.

Taps during the departure animation are unaffected, because Update only reaches the collider logic while questFlg is false. If two countdowns sat within the radius of one tap, the first one found in the dictionary is offered. Slot sprites are laid out apart from each other, so I doubt that happens in practice. If a scene reload brings back an active copy of a slot sprite at the same spot, the collider branch takes the tap as it does now. Other code probably keeps busy slots hidden based on the flags.

Callers keep working as before. The component is created with AddComponent and given font and iyadaCanvas. The new radius is a public field with an initializer, so that path gets the default without further setup. No stored key changes, and expSum is written exactly as before whenever a quest finishes normally.

Several comments become false and need mending. The header should mention cancelling. The Update summary should mention the new tap target. The OverlapPoint comment currently says a miss does nothing more. The questStart summary and the comments on the loop and on the text's removal should cover the second way the quest can end.

As an example, take p1 confirmed from a sprite at (1.2, -0.5), giving a 30-second quest. Under the present lines, a tap at (1.3, -0.4) in questScene hits no collider and is ignored. The quest runs to 0:01, clears p1questFlg and rolls. Under the new lines the same tap is about 0.14 units from the countdown, within the 0.5 default, so the cancel dialog opens. If the player confirms at 0:12, the loop exits after that second's wait, the text is destroyed, p1questFlg goes false, "早苗の修行を中止しました" appears, and expSum is left as it was. A tap at (2.0, -0.5), 0.8 units away, still does nothing.

A test should pin down several things. A cancel confirmed mid-quest ends it within one tick, with expSum unchanged and the flag cleared. A cancel confirmed after the quest already ended adds nothing to the request set. A quest that is not cancelled still reaches the roll exactly as before. Taps outside questScene never open the dialog.

@@ -5,8 +5,9 @@
  * text, and tweens the sprite away. deleteObject waits for the tween, hides the sprite and hands a
  * snapshot of the quest fields to questStart. questStart shows an m:ss countdown under timeCanvas,
  * clears the matching CommonScript flag when time runs out and rolls for success, adding the
- * reward to the expSum PlayerPrefs entry. The static create flag keeps one instance alive across
- * scene loads.
+ * reward to the expSum PlayerPrefs entry. Tapping near a running countdown in questScene offers to
+ * call that quest off, which ends it with no roll and no reward. The static create flag keeps one
+ * instance alive across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
     /// run Start sets it.
     /// </summary>
     private static bool create;
+    /// <summary>
+    /// Where each running quest's countdown sits, keyed by display name; a tap close to one of
+    /// these points offers to call that quest off.
+    /// </summary>
+    private Dictionary<string, Vector2> runningQuestPoints = new Dictionary<string, Vector2>();
+    /// <summary>
+    /// Display names of quests the player has chosen to call off; questStart checks this once per
+    /// second and ends the quest without a reward roll.
+    /// </summary>
+    private HashSet<string> cancelledQuests = new HashSet<string>();
+    /// <summary>
+    /// How far from a countdown, in world units, a tap still counts as a tap on it.
+    /// </summary>
+    public float cancelTapRadius = 0.5f;
 
     /// <summary>
     /// Runs once per instance; the arrays are filled before the singleton check, so even a copy
@@ -113,7 +128,8 @@
     }
 
     /// <summary>
-    /// Outside an animation, turns a left click on a slot sprite into a confirmation dialog; during
+    /// Outside an animation, turns a left click on a slot sprite into a confirmation dialog, and a
+    /// click on empty ground near a running countdown into an offer to call that quest off; during
     /// one, moves the speech text along with the sprite.
     /// </summary>
     void Update()
@@ -125,7 +141,8 @@
                 //クリックした位置からRayを飛ばし、オブジェクトのColliderに接触したらそのオブジェクトを返す
                 aTapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // OverlapPoint gives a collider at that exact 2D point, or null when the tap hits
-                // nothing, in which case the frame does nothing more.
+                // nothing, in which case the tap is checked against the running countdowns
+                // instead.
                 Collider2D collition2d = Physics2D.OverlapPoint(aTapPoint);
                 if (collition2d)
                 {
@@ -447,6 +464,12 @@
                             });
                     }
                 }
+                else
+                {
+                    // Nothing solid was hit; the tap may be on a running quest's countdown, which
+                    // sits where its sprite stood before leaving.
+                    offerQuestCancel(aTapPoint);
+                }
             }
         }
         else
@@ -486,8 +509,44 @@
     }
 
     /// <summary>
+    /// Looks for a running quest whose countdown lies within cancelTapRadius of the tap and, when
+    /// one is found while questScene is loaded, asks whether to call it off.
+    /// </summary>
+    void offerQuestCancel(Vector2 tapPoint)
+    {
+        // Countdowns are only shown and refreshed in questScene, so taps elsewhere are ignored.
+        if (Application.loadedLevelName != "questScene")
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, Vector2> quest in runningQuestPoints)
+        {
+            if (Vector2.Distance(quest.Value, tapPoint) <= cancelTapRadius)
+            {
+                string qName = quest.Key;
+                DialogManager.Instance.SetLabel("OK", "NO", "Close");
+                DialogManager.Instance.ShowSelectDialog(qName + "の修行を中止しますか？" +
+                    "\n経験値は手に入りません"
+                    , (result) =>
+                    {
+                        // The quest may have ended while the dialog was open; only a quest that
+                        // is still running is marked.
+                        if (result && runningQuestPoints.ContainsKey(qName))
+                        {
+                            cancelledQuests.Add(qName);
+                        }
+                    });
+                // One offer per tap; returning here also keeps the dictionary unchanged while it
+                // is being walked.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs one quest for the given sprite: a visible countdown, then clearing its CommonScript
-    /// flag and a success roll. Several can run at once, one per started quest.
+    /// flag and either a success roll or, when the player called it off, a cancel message. Several
+    /// can run at once, one per started quest.
     /// </summary>
     IEnumerator questStart(GameObject player, int qTime, System.Numerics.BigInteger qExp,string qName,Vector2 pVecter)
     {
@@ -515,8 +574,13 @@
 
         Outline damageOutline = countDownTextObject.GetComponent<Outline>();
         damageOutline.effectColor = Color.black;
-        // One pass per second of quest time, so qTime 30 gives 30 passes.
-        while (qTime > 0)
+        // Registers the countdown's position so a tap near it can call the quest off; a leftover
+        // request under the same name from an earlier run is dropped first.
+        runningQuestPoints[qName] = pVecter;
+        cancelledQuests.Remove(qName);
+        // One pass per second of quest time, so qTime 30 gives 30 passes; a cancel request ends the
+        // loop at the next check, at most one second after it is confirmed.
+        while (qTime > 0 && !cancelledQuests.Contains(qName))
         {
             // The label is refreshed only while questScene is loaded; elsewhere it keeps its last
             // value and the count still runs. TransitionScript hides timeCanvas outside that
@@ -539,7 +603,11 @@
             // The label shows the count before this decrement, so the last value shown is 0:01.
             qTime--;
         }
-        // After the last second, the text is removed.
+        // After the last second, or once the quest is called off, the text is removed and the
+        // quest stops accepting cancel taps. A request that arrives during the final second still
+        // counts, since the player chose it before seeing a result.
+        bool cancelled = cancelledQuests.Remove(qName);
+        runningQuestPoints.Remove(qName);
         Destroy(countDownTextObject);
         // The slot is found by display name, so these strings must match the names set in Update
         // exactly.
@@ -578,6 +646,14 @@
         }
         // Relabels the shared dialog for the result message.
         DialogManager.Instance.SetLabel("了解", "No", "Close");
+        // A called-off quest gets no roll and leaves expSum unchanged.
+        if (cancelled)
+        {
+            DialogManager.Instance.ShowSubmitDialog(qName + "の修行を中止しました", (result) =>
+            {
+            });
+            yield break;
+        }
         // The float range is 0 to 100, so the roll succeeds about 85 percent of the time.
         if(Random.Range(0f, 100f) < 85.0f)
         {
